A species asset is filled in by hand, and nothing checks it. An empty nickname list, a variation in the wrong rarity slot, a prefab without its controller or a level that asks for less XP than the one before only shows up in play, as an exception or an odd ooblet far from the field at fault. We want someone editing a species to be able to ask, from the asset's own context menu and outside play mode, what is wrong with its data and get one plain sentence per problem. Spawning, naming and levelling must behave as they do now.

The species asset carries a number of quiet agreements between the person who fills it in and the code that reads it. RandomOobletName picks a random entry from oobletNicknameVariations, and the comment above that pick says outright that the array must be non-empty. GetLevelInfo returns either the entry asked for or the last one. Each of these holds only while the data is right, and the only place the agreements are written down is in comments that a person working in the inspector never reads.

When the data is wrong, the failure lands a long way from the cause. With a levelUnlocks array of length 0, any level from 0 up takes the clamping branch, which reads index -1 and throws. The person who sees that exception is probably looking at a battle or an almanac page, not at the asset that was left half filled in.

Other mistakes do not throw at all, which is worse. If a nickname entry is an empty string, the phrase "Lil oob" becomes "Lil " and is returned as a perfectly valid name. If visualName is "Moss " with a trailing space, PluralName falls through to its last return and gives "Moss s". Nobody gets an error for either; the game just shows something slightly wrong.

So I want a way to question a finished asset. The core is DataProblems, which returns a list of strings, and a small method on the context menu that prints them with the species in front. Keeping the list separate from the printing means a test can assert on the returned strings and an editor tool could walk every species later, without either having to read the console.

The obvious alternative is to harden each member: fall back to visualName when there are no nicknames, return a blank level when the table is empty, and so on. I decide against it. Those fallbacks would change what callers get, and they would hide exactly the mistakes I want found. Running the check automatically whenever the asset changes is also tempting, but a species being built up from scratch is incomplete for most of that time and would complain constantly. A menu entry runs when the author thinks the work is done.

I put each check beside the member that depends on it, rather than in one long method. The level check follows GetLevelInfo, the name check follows PluralName, the nickname check follows RandomOobletName. The nested data classes check their own fields in the same way. If somebody changes what a member needs, the matching check is right there to be changed too, and DataProblems itself stays a short list of calls.

The variation check matters most to me. Stats pick their variation by the integer value of their rarity, so the array has to run common, unusual, gleamy. SafeRangeVariation would not reveal a bad order, since it only guards the index. For a variation marked gleamy at index 1, SafeRangeVariation(1) returns it without complaint now and still does afterwards, while the new check reports "variation 1 is marked gleamy, which belongs at position 2". An entry whose rarity was simply never set is caught by the same comparison unless it sits at position 0, where common is correct.

The same check looks at the prefab that Prefab() resolves to, so an animation override is examined when there is one and the base prefab otherwise. SpawnOoblet needs an OobletController on the root and SpawnUIMoblet needs an Animator somewhere below it. For the Animator I ask for inactive children as well, because a prefab asset is not active in a scene and the default search could miss a component that is really there. When no prefab is set, the method reports that and stops, since the remaining questions would only hit a null.

For the level table, take xpRequiredToUnlock values of 0, 50 and 40. GetLevelInfo(1) gives 50 and GetLevelInfo(2) gives 40, with no hint that the second figure is a typo. The new check compares each entry with the one before it and reports "level 2 asks for 40 XP, less than the 50 of level 1". Equal values pass, because two levels at the same cost may be a deliberate choice. Falling maxHP is treated the same way. Both are judgements about plausibility rather than crashes, and the summary of DataProblems says so.

The collider and herding checks are deliberately modest. CopyTo passes radius and height straight to the capsule, so a value of zero or below gives a collider with no usable size, and that is worth a sentence. For herding I flag a run slower than a trot, and distances below zero. I leave the relation between trotDistance and runDistance alone, because which should be larger depends on how the herding code reads them, and that would have to be checked first.

I also keep the check away from OobletLibrary. Whether the species is registered in the right slot, or belongs to any biome, are fair questions, but they concern the library's arrays as much as this asset, and the library is probably not ready outside play mode. Asking about biomes would additionally fill a cache that is never refreshed, so a check run in the editor could leave stale results behind. Reading only the asset's own fields avoids both.

Null handling follows how the data gets here. Arrays, references and strings are tested for null, since an asset created from code may not have them yet, and the same goes for colliderBounds and herdingPreferences as whole objects. Elements of the variations and level arrays are serialized inline, so I expect them to exist and do not test each one. A species without collider bounds or herding preferences gets no complaint for that alone.

Nothing existing changes its result. SplashScreenController still gets its variation through SafeRangeVariation and still reads defaultStats[0], which is one more reason to report that slot when it is empty. No serialized field is introduced, so saved assets keep their layout. The check itself only reads: it does not build the preview copies, and it does not correct anything it finds.

Tests should pin a few things down. A well-formed species returns an empty list. The 0, 50, 40 table returns exactly one level sentence, and 0, 50, 50 returns none. A gleamy entry at position 1 is reported, and an empty nickname array is reported once. One more case worth having is an asset with several faults, which should list all of them, because stopping at the first would send the author round the loop again for each one.

@@ -5,7 +5,8 @@
  * and scales the result for the ooblet's level. SpawnOoblet then binds it to an OobletController,
  * while SpawnUIMoblet strips the navigation and controller components and wraps the model for UI
  * display. Biome membership is derived from OobletLibrary's per-biome arrays and cached on first
- * use, and Friends builds on that cache.
+ * use, and Friends builds on that cache. DataProblems checks a filled-in asset against what the
+ * members here need from it, and can be run from the asset's context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,56 @@
     
     public string cardsStatus = "";
 
+    /// <summary>
+    /// Lists the values in this asset that the code here cannot work with, or that look like a slip,
+    /// one sentence each. An empty list means nothing was found. Only the asset's own fields are
+    /// read, never OobletLibrary, so this also runs outside play mode.
+    /// </summary>
+    public List<string> DataProblems()
+    {
+        var problems = new List<string>();
+
+        CollectNameProblems(problems);
+        CollectNicknameProblems(problems);
+        CollectVariationProblems(problems);
+        CollectLevelProblems(problems);
+        CollectStatsProblems(problems);
+
+        if(idealMoveSet == null)
+        {
+            problems.Add("idealMoveSet is not set, so there is no moveset to clone");
+        }
+
+        if(colliderBounds != null)
+        {
+            colliderBounds.CollectProblems(problems);
+        }
+
+        if(herdingPreferences != null)
+        {
+            herdingPreferences.CollectProblems(problems);
+        }
+
+        return problems;
+    }
+
+    [ContextMenu("List data problems")]
+    void LogDataProblems()
+    {
+        var problems = DataProblems();
+
+        if(problems.Count == 0)
+        {
+            Debug.Log(species + ": no data problems found");
+            return;
+        }
+
+        foreach(var problem in problems)
+        {
+            Debug.LogWarning(species + ": " + problem);
+        }
+    }
+
     public BattleMoveSet ClonedMovesetForLevel(int level, bool doUpgradeSomeCards = false)
     {
         return BattleMoveSet.ClonedMoveset_Simple(idealMoveSet, level);
@@ -210,6 +261,22 @@
     }
 
     /// <summary>
+    /// PluralName reads the last character of visualName, so an empty name makes it throw and a
+    /// trailing space turns "Moss " into "Moss s".
+    /// </summary>
+    void CollectNameProblems(List<string> problems)
+    {
+        if(string.IsNullOrEmpty(visualName))
+        {
+            problems.Add("visualName is empty");
+        }
+        else if(visualName != visualName.Trim())
+        {
+            problems.Add("visualName has a space at its start or end");
+        }
+    }
+
+    /// <summary>
     /// Reads the entry for the next level, so a level of 2 uses levelUnlocks[3], clamped to the
     /// last entry as described in GetLevelInfo.
     /// </summary>
@@ -235,6 +302,23 @@
     }
 
     /// <summary>
+    /// GetLevelInfo needs at least one entry. Every later entry is compared with the one before it.
+    /// </summary>
+    void CollectLevelProblems(List<string> problems)
+    {
+        if(levelUnlocks == null || levelUnlocks.Length == 0)
+        {
+            problems.Add("levelUnlocks is empty, so no level has any info");
+            return;
+        }
+
+        for(int i = 1; i < levelUnlocks.Length; i++)
+        {
+            levelUnlocks[i].CollectProblems(levelUnlocks[i - 1], i, problems);
+        }
+    }
+
+    /// <summary>
     /// If HelperMonkey.OutOfRange reports that the index is invalid for the variations array, this
     /// falls back to variation 0.
     /// </summary>
@@ -242,6 +326,20 @@
     {
         var index = HelperMonkey.OutOfRange(var, variations.Length) ? 0 : var;
         return variations[index];
+    }
+
+    void CollectVariationProblems(List<string> problems)
+    {
+        if(variations == null || variations.Length == 0)
+        {
+            problems.Add("variations is empty, so nothing can be spawned");
+            return;
+        }
+
+        for(int i = 0; i < variations.Length; i++)
+        {
+            variations[i].CollectProblems(i, problems);
+        }
     }
 
     [Serializable]
@@ -294,6 +392,45 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Stats pick their variation by the rarity's integer value, so the array has to run
+        /// common, unusual, gleamy. The prefab is checked for what SpawnOoblet and SpawnUIMoblet
+        /// look up on it.
+        /// </summary>
+        public void CollectProblems(int position, List<string> problems)
+        {
+            var label = "variation " + position;
+
+            if((int)rarity != position)
+            {
+                problems.Add(label + " is marked " + rarity + ", which belongs at position " + (int)rarity);
+            }
+
+            var chosenPrefab = Prefab();
+
+            if(chosenPrefab == null)
+            {
+                problems.Add(label + " has no prefab");
+                return;
+            }
+
+            if(chosenPrefab.transform.localScale.x <= 0f)
+            {
+                problems.Add(label + " has a prefab whose x scale is not above 0");
+            }
+
+            if(chosenPrefab.GetComponent<OobletController>() == null)
+            {
+                problems.Add(label + " has a prefab without an OobletController on its root");
+            }
+
+            // A prefab asset is not active in a scene, so inactive children have to be included.
+            if(chosenPrefab.GetComponentsInChildren<Animator>(true).Length == 0)
+            {
+                problems.Add(label + " has a prefab without an Animator");
+            }
+        }
+
     }
 
     [Serializable]
@@ -301,6 +438,21 @@
     {
         public int xpRequiredToUnlock;
         public int maxHP;
+
+        public void CollectProblems(OobletLevelUnlock previous, int level, List<string> problems)
+        {
+            if(xpRequiredToUnlock < previous.xpRequiredToUnlock)
+            {
+                problems.Add("level " + level + " asks for " + xpRequiredToUnlock + " XP, less than the "
+                + previous.xpRequiredToUnlock + " of level " + (level - 1));
+            }
+
+            if(maxHP < previous.maxHP)
+            {
+                problems.Add("level " + level + " has a maxHP of " + maxHP + ", less than the "
+                + previous.maxHP + " of level " + (level - 1));
+            }
+        }
     }
 
     [Serializable]
@@ -315,6 +467,14 @@
             c.center = center;
             c.radius = radius;
             c.height = height;
+        }
+
+        public void CollectProblems(List<string> problems)
+        {
+            if(radius <= 0f || height <= 0f)
+            {
+                problems.Add("colliderBounds needs a radius and a height above 0");
+            }
         }
     }
    
@@ -343,6 +503,19 @@
             aggressive,
         }
         public HerdingBehaviourType herdingBehaviourType;
+
+        public void CollectProblems(List<string> problems)
+        {
+            if(runSpeed < trotSpeed)
+            {
+                problems.Add("herdingPreferences has a runSpeed below its trotSpeed");
+            }
+
+            if(fleeFromProximity < 0f || trotDistance < 0f || runDistance < 0f)
+            {
+                problems.Add("herdingPreferences has a distance below 0");
+            }
+        }
     }
 
     public enum RigType
@@ -396,6 +569,17 @@
         }
 
         return variationPreviewHelpers;
+    }
+
+    /// <summary>
+    /// The preview helpers are all copies of defaultStats[0], so that slot has to be filled.
+    /// </summary>
+    void CollectStatsProblems(List<string> problems)
+    {
+        if(defaultStats == null || defaultStats.Length == 0 || defaultStats[0] == null)
+        {
+            problems.Add("defaultStats has nothing in its first slot");
+        }
     }
 
     public UIOoblet SpawnUIMoblet(OobletStats m, bool renderAsGleamyIfApplicable)
@@ -550,4 +734,24 @@
 
         return chosenPhrase;
     }
+
+    /// <summary>
+    /// An empty array makes RandomOobletName throw, while an empty entry leaves a gap in the phrase.
+    /// </summary>
+    void CollectNicknameProblems(List<string> problems)
+    {
+        if(oobletNicknameVariations == null || oobletNicknameVariations.Length == 0)
+        {
+            problems.Add("oobletNicknameVariations is empty, so no random name can be made");
+            return;
+        }
+
+        for(int i = 0; i < oobletNicknameVariations.Length; i++)
+        {
+            if(string.IsNullOrEmpty(oobletNicknameVariations[i]))
+            {
+                problems.Add("nickname variation " + i + " is empty");
+            }
+        }
+    }
 }
